The tree search helpers can select only by type. When elements of the same type are nested or sit side by side, for example a Grid inside a Grid or several TextBoxes under one panel, a caller always gets the first one found and has to write its own tree walk to reach any other.

Let callers of every search, visual and logical ancestors as well as visual children, also state a condition that the element has to meet. An element of the right type that fails it should be passed over and the search should continue. Existing calls must keep their results.

All the searches here share one limit: the requested type is the only thing a caller can say about the element it wants. FindAncestor and FindLogicalAncestor cast each element on the way up with `obj as T` and return as soon as the cast succeeds. FindVisualChild does the same downward with `child is T`. Whatever comes first in walking order is the answer, and nothing lets a caller refuse it and ask for the next one.

That hurts most with layout types, because WPF trees nest them freely. Take a Button inside a Grid named inner, which sits inside a Grid named outer. Calling FindAncestor with Grid as the type and the Button as the start tests the Button, moves up, meets inner and returns it. To reach outer, a caller would have to take the visual parent of the result by hand and start again, repeating that for each level it wants to skip.

Starting on an element of the requested type is worse still. The upward loops test the start before they move, so a search for a Grid that begins at inner returns inner itself. That is sensible as a default, and I leave it alone, but it means the enclosing Grid is out of reach through a single call. A condition covers this too: with one that rejects inner, the start fails the test, the loop takes the parent, and outer comes back.

I give each search a second form that takes a `Func<T, bool>` after the element. The delegate receives the element already typed as T, so a condition can read Name, Tag or DataContext without a cast. I considered a search by name instead, since that is the commonest need, but it would require T to be something that has a Name, while most of these methods only constrain T to DependencyObject. It would also do nothing for the case of skipping the starting element. A condition handles both and any property a caller cares about.

I add overloads and do not put an optional parameter on the present methods. An optional parameter would still compile for ordinary calls, but it changes the signature that already built assemblies bind to and breaks any use of the method as a delegate. With overloads the present signatures stay exactly as they are. The single-argument methods become one-line calls into the new ones, so each direction still has just one walk to maintain.

Those one-line calls pass null for the condition, and the walks read null as no condition at all. The test becomes: the cast succeeded, and either there is no condition or the condition accepts the element. For a plain call the second half is always true, so the decision is the same one as today, element by element. I prefer this to passing a lambda that always answers true, because it also gives a clear meaning to a caller whose condition is optional and happens to be null.

The extension method on UIElement needs its own counterpart, otherwise `button.FindAncestor<Grid>(...)` would work without a condition and fail to compile with one. It has the same trap as the present extension: a call that passes a UIElement would bind back to the extension itself and recurse without end. Keeping the `obj as DependencyObject` cast in the new form directs the call to the general overload, just as the present comment explains for the old one.

The downward search needs more care, because it is recursive. The condition has to travel into the recursive call as well as being tested on direct children. If only the direct test changed, the call on `child` would fall back to the type-only search and hand back an unsuitable element from any nested level, with nothing to show that the condition had been ignored.

A concrete case makes this visible. A StackPanel has a Border as its first child, holding a TextBox named a, and a second TextBox named b as its next child. Today a search for a TextBox from the panel looks at the Border, descends and returns a. With a condition that Name equals b, the Border still fails on type, a is reached and rejected, anything beneath a is searched too, and then the next sibling b is tested and returned. Without passing the condition down, the answer would still be a.

A child that has the right type but fails the condition goes through the existing else branch, so its subtree is still searched. That is what I want: a Grid that is refused may well contain the Grid that is sought. The order stays depth-first in child order, so the comment about a deeper match winning over a shallower one in a later sibling remains accurate for both forms.

Two behaviours follow from keeping this simple. The condition runs only on elements that already have the requested type, so it never receives null, and it runs at most once per element in a single search. An exception thrown inside it reaches the caller unchanged, which seems right, since swallowing it would make a faulty condition look like a missing element. The delegate type also needs the System namespace imported, and the summary at the top should mention the new form, because it currently says that a start of the right type is simply returned.

Tests should pin down both sides. Type-only calls on the nested Grids must still return inner, from the Button and from inner itself. With conditions, the upward searches should reach outer, and return null when every Grid is refused. For the downward search, the panel with a and b is the key case, since it fails if the condition is lost in recursion. A Grid refused while its nested Grid is accepted covers the else branch, and a null condition should give the same element as the plain call.

@@ -2,8 +2,11 @@
  * Static helpers for walking WPF element trees. They search upward through the visual or logical
  * parent chain for the nearest element of a given type, or downward through visual children for
  * the first match. The upward searches test the starting element first, so an element that already
- * has the requested type is returned as it is. Each search returns null when nothing matches.
+ * has the requested type is returned as it is. Every search also has a form that takes a condition.
+ * There an element of the type that fails the condition, the starting one included, is passed over
+ * and the search goes on. Each search returns null when nothing matches.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -25,12 +28,25 @@
         public static T FindAncestor<T>(DependencyObject obj)
             where T : DependencyObject
         {
+            return FindAncestor<T>(obj, null);
+        }
+
+        /// <summary>
+        /// 查询Visual对象树里满足条件的某个控件。类型相符但不满足条件的对象会被跳过，继续向上查询。
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="obj"></param>
+        /// <param name="match">对象需要满足的条件，为null时只按类型查询</param>
+        /// <returns></returns>
+        public static T FindAncestor<T>(DependencyObject obj, Func<T, bool> match)
+            where T : DependencyObject
+        {
             // Moves one parent at a time until the root, where GetParent yields null and ends the
             // loop.
             for (; obj != null; obj = VisualTreeHelper.GetParent(obj))
             {
                 var foundObj = obj as T;
-                if (foundObj != null)
+                if (foundObj != null && (match == null || match(foundObj)))
                 {
                     return foundObj;
                 }
@@ -48,12 +64,25 @@
         public static T FindLogicalAncestor<T>(DependencyObject obj)
             where T : DependencyObject
         {
+            return FindLogicalAncestor<T>(obj, null);
+        }
+
+        /// <summary>
+        /// 查询LogicalTree里满足条件的某个控件。类型相符但不满足条件的对象会被跳过，继续向上查询。
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="obj"></param>
+        /// <param name="match">对象需要满足的条件，为null时只按类型查询</param>
+        /// <returns></returns>
+        public static T FindLogicalAncestor<T>(DependencyObject obj, Func<T, bool> match)
+            where T : DependencyObject
+        {
             // Same walk as FindAncestor, but it follows LogicalTreeHelper parents instead of
             // visual ones.
             for (; obj != null; obj = LogicalTreeHelper.GetParent(obj))
             {
                 var foundObj = obj as T;
-                if (foundObj != null)
+                if (foundObj != null && (match == null || match(foundObj)))
                 {
                     return foundObj;
                 }
@@ -74,6 +103,16 @@
         }
 
         /// <summary>
+        /// 给指定的对象在visual树上查找指定类型并且满足条件的祖先对象
+        /// </summary>
+        public static T FindAncestor<T>(this UIElement obj, Func<T, bool> match)
+            where T : UIElement
+        {
+            // The cast is needed here for the same reason as in the form without a condition.
+            return FindAncestor<T>(obj as DependencyObject, match);
+        }
+
+        /// <summary>
         /// 在visual树上，查询指定类型的子对象
         /// </summary>
         /// <param name="obj"></param>
@@ -81,19 +120,34 @@
         /// <returns></returns>
         public static T FindVisualChild<T>(DependencyObject obj) where T : DependencyObject
         {
+            return FindVisualChild<T>(obj, null);
+        }
+
+        /// <summary>
+        /// 在visual树上，查询指定类型并且满足条件的子对象
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="match">子对象需要满足的条件，为null时只按类型查询</param>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        public static T FindVisualChild<T>(DependencyObject obj, Func<T, bool> match)
+            where T : DependencyObject
+        {
             // Searches depth-first in child order: each child is tested, and a child that does not
             // match has its whole subtree searched before the next sibling. The first match in
             // that order is returned, even when a shallower match exists in a later sibling.
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(obj, i);
-                if (child != null && child is T)
+                T foundChild = child as T;
+                if (foundChild != null && (match == null || match(foundChild)))
                 {
-                    return (T)child;
+                    return foundChild;
                 }
                 else
                 {
-                    T childOfChild = FindVisualChild<T>(child);
+                    // The condition goes down too, so nested levels are held to it as well.
+                    T childOfChild = FindVisualChild<T>(child, match);
                     if (childOfChild != null)
                         return childOfChild;
                 }
